A table cell's header identifiers can only be read or assigned as one whole array. To link a cell to one more header, drop one, or follow a header whose identifier changed, callers must copy the array, compare byte contents themselves and assign everything back, and a slip silently loses other links. Let callers check for, add, remove and replace a single identifier by content, and learn whether it was found or added. Adding must not create duplicates, replacing must keep the position, and removing the last identifier must clear the entry. Null identifiers should be rejected. Whole-array access must behave as today.

The header identifiers of a cell are exposed only as a complete byte[][]. The getter sizes a fresh outer array to the stored count and fills it item by item, and the setter, for a non-empty array, stores a new empty collection and adds each array in turn. That suits code that knows the full list up front. It suits code that wants to touch one identifier much less well.

The most natural mistake follows from that shape. The outer array is new on every read, so writing into a slot of what the getter returned does not change the stored collection. Assigning a one-element array does not append either; it replaces everything. Take a cell that holds {0x41} and {0x42}. Assigning an array containing only {0x43} leaves one header, {0x43}, and the two earlier links are gone without any error. The right way today is to read two entries, allocate three slots, copy, and assign.

Looking something up is the second trap. Identifiers are byte arrays, and arrays in C# compare by reference. Calling Array.IndexOf on the returned headers with a newly built {0x41} gives -1 even though that identifier is stored. Each caller therefore needs its own content comparison before it can avoid a duplicate or find what to remove. This class already owns the conversion between stored strings and bytes, so the comparison belongs here.

I want four operations: HasHeader, AddHeader, RemoveHeader and ReplaceHeader. They match what happens to a table as it is edited: a header cell is associated with a data cell, the association is dropped, or the header cell gets a different identifier. The last case could be a removal followed by an addition, but that would move the identifier to the end. The collection is ordered and the getter reports that order, so a rename should not shuffle it.

Another route would be to return a live list from Headers instead of an array. That changes the type of an existing property and breaks anyone who treats it as byte[][]. Methods beside the property leave it alone. I know that the structure tree wraps attribute objects through TableCell.Wrap and that the document model finds cells by this type; neither depends on anything I am altering.

For adding, I append directly to the stored collection and create an empty one first if there is none, the same two steps the setter uses. With {0x41} and {0x42} stored, AddHeader of {0x43} returns true and leaves three identifiers in that order. Calling it again returns false and the count stays at three. The first addition to a cell without headers gives a collection with one item.

For removal, the calls I see on the collection are creating, counting, reading and adding. I would rather not assume it offers a removal method, so I gather the identifiers to keep in a List and assign them through the Headers property. This also settles the last-item case without extra code: the setter stores null for an empty array. Removing {0x41} from the two-item cell leaves {0x42}; removing {0x42} after that hands the setter an array of length 0, and the entry goes away instead of lingering as an empty collection.

Duplicates need a decision, because the setter adds whatever it is given and may have stored the same identifier twice. I keep that as it is, since filtering there would alter what an existing assignment produces. Removal drops every occurrence, so that HasHeader is false afterwards. If it took only the first one, a caller could be told the removal succeeded and still find the link in place.

Replacement has a similar corner: the new identifier may already be in the list. Given {0x41}, {0x42}, {0x43} and a replacement of {0x41} by {0x43}, a plain substitution would yield {0x43}, {0x42}, {0x43}. I treat matches of either identifier as the same slot, write the new one at the first match and skip later ones, which gives {0x43}, {0x42}. When the identifier to be replaced is absent, the method returns false and stores nothing, even if the replacement happens to be there. Replacing an identifier with itself returns true, because the result reports that it was found, and it folds any repeats into one.

Null is not an identifier, and these methods are new, so I can define the answer without affecting anyone. HasHeader throws ArgumentNullException, and the other three go through it before they touch the stored value. ReplaceHeader checks its second argument up front, so a null replacement is refused whether or not the first one matches. An empty byte array is a different matter: it has length 0 and simply matches another empty one. Whole-array assignment gets no new check.

The getter and the setter each hold one half of the byte conversion: GetItem, Buffer and GetData on the way out, TextBinding.FromBytes on the way in. I would move those two expressions into small private helpers so the property and the new methods cannot drift apart. The property evaluates the same expressions in the same order as before. The List needs the System.Collections.Generic import, and the comment at the top of the file should mention that single identifiers can now be handled.

One thing still has to be checked. Removal and replacement recreate the kept identifiers from their bytes, so anything a stored string carries besides its bytes would probably not survive. A caller who reads the array and assigns it back today goes through exactly the same conversion, so this is no worse than the current workaround. Addition avoids it entirely, because the existing items are left where they are.

Tests should pin content matching with separately allocated arrays, since a test that reuses one instance could pass under reference comparison. They should cover the first addition to a cell without headers, a refused duplicate, removal from the middle with the order kept, and removal of the last identifier clearing the entry. I would also assign a list with a repeated identifier, confirm that it reads back with both copies, and then confirm that one removal takes out both. For replacement, the three-item example above covers position and collapsing together, and a miss should leave the list untouched.

@@ -3,9 +3,11 @@
  * the summary as a string, header identifiers as byte arrays and the scope as a TableScope. Wrap
  * stores one TableCell in each attributes object's tag, so later calls return the same wrapper,
  * and all accessors go through GetCellAttributes. Clearing works by storing null, and each getter
- * turns an absent entry back into its empty form.
+ * turns an absent entry back into its empty form. Single header identifiers can also be looked up,
+ * added, removed and replaced; they are matched by their bytes, not by array reference.
  */
 using System;
+using System.Collections.Generic;
 using App.Caching2;
 using App.Text;
 using Html.Table;
@@ -78,7 +80,7 @@
                 // of length 2.
                 byte[][] headers = new byte[GetCellAttributes().Headers.Count][];
                 for (int i = 0; i < GetCellAttributes().Headers.Count; i++) {
-                    headers[i] = GetCellAttributes().Headers.GetItem(i).Buffer().GetData();
+                    headers[i] = GetHeaderData(i);
                 }
                 return headers;
             }
@@ -89,12 +91,76 @@
                 if (value != null && value.Length != 0) {
                     GetCellAttributes().Headers = HeaderCollection.CreateEmpty();
                     for (int i = 0; i < value.Length; i++) {
-                        GetCellAttributes().Headers.Add(TextBinding.FromBytes(value[i]));
+                        AppendHeader(value[i]);
                     }
                     return;
                 }
                 GetCellAttributes().Headers = null;
             }
+        }
+        public bool HasHeader(byte[] header) {
+            if (header == null) {
+                throw new ArgumentNullException(nameof(header));
+            }
+            if (GetCellAttributes().Headers == null) {
+                return false;
+            }
+            for (int i = 0; i < GetCellAttributes().Headers.Count; i++) {
+                if (IsSameHeader(GetHeaderData(i), header)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool AddHeader(byte[] header) {
+            // Appends after the existing headers. Returns false when the identifier is already there.
+            if (HasHeader(header)) {
+                return false;
+            }
+            if (GetCellAttributes().Headers == null) {
+                GetCellAttributes().Headers = HeaderCollection.CreateEmpty();
+            }
+            AppendHeader(header);
+            return true;
+        }
+        public bool RemoveHeader(byte[] header) {
+            // Drops every occurrence and keeps the order of the rest. Removing the last identifier
+            // assigns an empty array, which removes the entry.
+            if (!HasHeader(header)) {
+                return false;
+            }
+            List<byte[]> remaining = new List<byte[]>();
+            for (int i = 0; i < GetCellAttributes().Headers.Count; i++) {
+                byte[] current = GetHeaderData(i);
+                if (!IsSameHeader(current, header)) {
+                    remaining.Add(current);
+                }
+            }
+            Headers = remaining.ToArray();
+            return true;
+        }
+        public bool ReplaceHeader(byte[] header, byte[] replacement) {
+            // The replacement takes the first position held by either identifier, and later matches
+            // of either one are dropped, so it ends up in the list exactly once.
+            if (replacement == null) {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+            if (!HasHeader(header)) {
+                return false;
+            }
+            List<byte[]> updated = new List<byte[]>();
+            bool placed = false;
+            for (int i = 0; i < GetCellAttributes().Headers.Count; i++) {
+                byte[] current = GetHeaderData(i);
+                if (!IsSameHeader(current, header) && !IsSameHeader(current, replacement)) {
+                    updated.Add(current);
+                } else if (!placed) {
+                    updated.Add(replacement);
+                    placed = true;
+                }
+            }
+            Headers = updated.ToArray();
+            return true;
         }
         public TableScope Scope {
             get {
@@ -140,6 +206,23 @@
                 }
             }
         }
+        private byte[] GetHeaderData(int index) {
+            return GetCellAttributes().Headers.GetItem(index).Buffer().GetData();
+        }
+        private void AppendHeader(byte[] header) {
+            GetCellAttributes().Headers.Add(TextBinding.FromBytes(header));
+        }
+        private static bool IsSameHeader(byte[] left, byte[] right) {
+            if (left.Length != right.Length) {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
         private TableCellAttributes GetCellAttributes() {
             return wrappedObject as TableCellAttributes;
         }
